When the renderer's control is not itself a visual editor, the command that sets the visualization name drops the name without any sign. This also happens when that control merely sits inside a visual editor, so the editor keeps a stale name. The name should go to the nearest enclosing visual editor in that case. A control that is an editor itself must keep receiving the name directly. Callers should also be able to ask the command what became of the name at its last execution, and its debug text should show that too.

Execute casts the renderer to IOnlineEditorRenderer2 and looks at its Control. If Control is not null, it tries that one object as IVisualEditor2 and assigns the name only if the conversion succeeds. The comment there already admits that the name is silently not applied otherwise. So there are two distinct ways to lose the name, a missing control and a control of the wrong kind, and neither leaves a trace.

The cause is that the lookup stops at the control the renderer draws on. In Windows Forms, a drawing surface is often a child of the control that carries the real role, for instance a panel inside an editor. IVisualEditor2 is what owns VisualizationName here, so the question should be which editor this surface belongs to, not whether the surface happens to be the editor.

I therefore put the lookup in a private helper, FindVisualEditor, which first tries the control itself and then follows Control.Parent upwards until it finds an IVisualEditor2 or runs out of parents. Trying the control itself first matters: whenever the present conversion succeeds, the helper returns the same object without looking at any parent. The nearest editor wins, so with an editor nested in another editor, the outer one is not renamed by a surface that belongs to the inner one.

Throwing an exception when no editor is found would be the blunt alternative. I reject it because Execute tolerates that case today, and a paint command that starts to throw would probably disturb the painting of everything after it. Instead the command remembers the outcome of its last execution and exposes it through a read-only LastResult property. A plain boolean would not be enough, because it could not separate a command that has never run from one that ran and found no target. The ApplyResult enum therefore has four values: NotExecuted, NoControl, NoVisualEditor and Applied.

Take the name "Pump1" and a renderer whose Control is a Panel placed inside a control that implements IVisualEditor2. Under the present lines the conversion of the Panel gives null, the assignment is skipped, and ToString returns "SetVisualizationName:\nVisualizationName: Pump1", exactly as it would after a success. Under the new lines the helper moves from the Panel to its parent, the editor receives "Pump1", LastResult is Applied, and ToString ends with an additional "\nResult: Applied".

Now take the same name and a renderer whose Control is null. Today nothing is assigned, and nothing is assigned afterwards either, but LastResult becomes NoControl and the debug text says so. If there is a Panel with no editor anywhere above it, the loop ends when Parent returns null and LastResult is NoVisualEditor. The order of the assignments inside Execute is deliberate: the less successful value is stored before each step, and Applied is stored only after the VisualizationName setter has returned. If that setter throws, the command does not claim success. A renderer that fails the cast still raises InvalidCastException, and LastResult then keeps whatever it held before.

The helper takes its argument as object, since it only ever converts it with "as". That way it does not depend on the declared type of the renderer's Control property, and an editor that is not a Windows Forms control is still found by the first conversion. LastResult carries no DefaultDuplication attribute, unlike VisualizationName, because the outcome belongs to one instance and its last run. A duplicate should start as NotExecuted. I expect the duplication mechanism to go by that attribute, but this still has to be checked against its implementation.

One change in behaviour deserves attention. A surface that is not an editor but lives inside one now renames that enclosing editor, where before nothing happened. That is the purpose, but if some screens embed a secondary visualization in a plain control, its name would now reach the outer editor, so such a use should be looked for. The command is created by PaintCommandFactory from a ReadHelper, and I leave the way it is constructed and the name it reads alone. The extra line in ToString is for debugging only, so probably nothing parses it.

Tests should pin down that a control that is itself an editor receives the name even when its parent is an editor too, and that a plain child passes the name to its nearest editor, also across more than one level. They should also check each of the four LastResult values, including NotExecuted on a fresh command, and that a second execution against a renderer without a control replaces Applied with NoControl. One assertion on ToString before and after an execution covers the debug text.

@@ -15,8 +15,24 @@
     public class SetVisualizationName :
         CommandBase
     {
+        /// <summary>
+        /// Describes what became of the name when the command was last executed
+        /// </summary>
+        public enum ApplyResult
+        {
+            /// <summary>The command has not been executed yet</summary>
+            NotExecuted,
+            /// <summary>The renderer has no control</summary>
+            NoControl,
+            /// <summary>Neither the control nor any of its parents is a visual editor</summary>
+            NoVisualEditor,
+            /// <summary>The name was passed to a visual editor</summary>
+            Applied
+        }
+
         #region attributes
         string m_stVisualizationName;
+        ApplyResult m_lastResult = ApplyResult.NotExecuted;
         #endregion
 
         /// <summary>
@@ -46,19 +62,51 @@
             // The renderer must implement IOnlineEditorRenderer2, because this direct cast throws
             // InvalidCastException otherwise.
             IOnlineEditorRenderer2 rend2 = (IOnlineEditorRenderer2)rend;
+            m_lastResult = ApplyResult.NoControl;
             if (rend2.Control != null)
             {
-                // If the control does not implement IVisualEditor2, the name is silently not
-                // applied.
-                IVisualEditor2 ctrl = rend2.Control as IVisualEditor2;
+                // The control may only be hosted by the visual editor. If there is no editor at
+                // all, the name is not applied and LastResult tells so.
+                m_lastResult = ApplyResult.NoVisualEditor;
+                IVisualEditor2 ctrl = FindVisualEditor(rend2.Control);
                 if (ctrl != null)
                 {
                     // set new visualization name
                     ctrl.VisualizationName = m_stVisualizationName;
+                    m_lastResult = ApplyResult.Applied;
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Finds the visual editor a control belongs to
+        /// </summary>
+        /// <param name="control">control to start with</param>
+        /// <returns>the control itself if it is a visual editor, otherwise its nearest parent
+        /// that is one, or null if there is none</returns>
+        private static IVisualEditor2 FindVisualEditor(object control)
+        {
+            IVisualEditor2 editor = control as IVisualEditor2;
+            Control current = control as Control;
+            while (editor == null && current != null)
+            {
+                current = current.Parent;
+                editor = current as IVisualEditor2;
+            }
+            return editor;
+        }
+
+        /// <summary>
+        /// property for getting the outcome of the last execution of this command
+        /// </summary>
+        public ApplyResult LastResult
+        {
+            get
+            {
+                return m_lastResult;
+            }
+        }
 
         /// <summary>
         /// new property for getting the name of the visualization
@@ -82,7 +130,8 @@
         /// <returns>command as string</returns>
         public override string ToString()
         {
-            return string.Format("SetVisualizationName:\nVisualizationName: {0}", m_stVisualizationName);
+            return string.Format("SetVisualizationName:\nVisualizationName: {0}\nResult: {1}",
+                m_stVisualizationName, m_lastResult);
         }
     }
 }
